Scripted props can ease their angle towards a new value through a damped spring, but their position has no such choice. Whenever the x or y expression changes, the prop teleports to the new offset in a single tick, which looks harsh when the expression reads a value that moves in steps. Let a prop opt in to having its x and y offsets ease towards their values, with a stiffness that can be tuned separately from the angle's. Props that do not opt in must keep moving exactly as they do today, and an easing prop must not swing in from its base on the first tick.

The position half of UpdateTick starts each tick from m_posLocalBase and adds whatever the x and y expressions evaluate to, then writes the sum to localPosition. Nothing sits between the evaluated number and the transform, so a step in the expression is a step on screen. The angle is treated better: it jumps only when snap is set and otherwise chases its value through a Smoother. The gap is simply that the spring was only ever wired to the angle.

The tempting shortcut is to let the existing snap and spring fields govern position too. That is wrong for props already in use, because snap is a plain bool that starts out false, so every prop that never touched it would suddenly begin easing its position. BodyBuilder creates a game object with a PropScripted on it and fetches the component, and it should get the same motion as before. So I want a new opt-in flag, smoothPosition, that is false by default, and a positionSpring of its own starting at 10, the same figure the angle uses. A separate stiffness also matters because a prop may well want a lazy drift in position and a tight needle, or the reverse.

Each axis needs its own Smoother, since the class holds a single velocity and a single current value. Sharing one between x and y would have each axis dragging the other's state around. Two more instances beside m_smoothAngle cover it without a vector version of the same arithmetic. The shared decision, ease or jump, goes into one helper, GFollowPosition, so that x and y cannot drift apart in behaviour.

I smooth the offset, not the final coordinate. The base is still added afterwards, so it keeps its meaning as the fixed point that every value is relative to, and the spring only deals with what the expression says. GEvaluate is still what supplies the target, so any scaling by divisor happens before the spring sees the number.

Take a prop whose base x is 5 and whose x expression gives 0 on the first tick and 1 on the second, with dT 0.1. Today the local x is 5 and then 6. With smoothPosition left off it is still 5 and then 6. With it on and positionSpring at 10, the first tick seeds the spring at 0 and gives 5; on the second the gap of 1 produces an acceleration of 10, a velocity of 1 and an offset of 0.1, so x is 5.1 and carries on towards 6 over later ticks. If the first value were 40 instead, the spring would be seeded at 40 and the prop would start at 45 in either mode, with no swing in from the base.

Toggling the flag while the prop is running needs some care. If the spring were merely skipped while easing is off, it would hold an old offset and velocity, and switching easing back on would yank the prop to wherever it was when it was last eased. I therefore give Smoother a Reset that clears the velocity and puts gPrev back to NaN, and the helper calls it whenever it passes a value straight through. The next eased tick then seeds itself from the current target. The class summary speaks of NaN only up to the first call, so it has to mention Reset as well.

One smaller case I accept: if one axis has its expression cleared while the other keeps one, the cleared axis goes straight to its base, as it does now, and its spring keeps its last state until an expression returns. Expressions are probably set once per prop, so I leave that alone.

A test should pin down that the default component gives 5 and then 6 for the example above, that the eased one gives 5 and then 5.1, that x and y ease independently when only one target moves, and that turning easing off and on again starts from the current target with no leftover velocity.

@@ -5,6 +5,8 @@
  * pushed before any expression is evaluated and popped afterwards, so expressions resolve against
  * the data given to Init. Each result is divided by divisor when that is non-zero. The angle
  * either jumps straight to its value when snap is set or follows it through a damped spring.
+ * The x and y offsets jump to their values unless smoothPosition is set, in which case each axis
+ * follows its value through a damped spring of its own.
  */
 using UnityEngine;
 
@@ -17,17 +19,25 @@
     public bool snap;
     public float spring = 10f;
 
+    // When set, the x and y offsets ease towards their values instead of jumping to them. Off by
+    // default, and independent of snap, which only concerns the angle.
+    public bool smoothPosition;
+    // Stiffness used for x and y while smoothPosition is set; higher values follow more tightly.
+    public float positionSpring = 10f;
+
     bool m_fInitted;
     Vector3 m_posLocalBase;
     Vector3 m_eulerLocalBase;
     MEvalContext m_ectx;
 
     Smoother m_smoothAngle = new Smoother();
+    Smoother m_smoothX = new Smoother();
+    Smoother m_smoothY = new Smoother();
 
     /// <summary>
     /// Damped spring that chases a target value: svG is its velocity and gPrev its current
-    /// position. gPrev is NaN until the first call seeds it with the target, so the first frame
-    /// does not swing in from zero.
+    /// position. gPrev is NaN until the first call, or the first one after Reset, seeds it with
+    /// the target, so that frame does not swing in from zero or from a stale value.
     /// </summary>
     class Smoother
     {
@@ -51,6 +61,32 @@
             gPrev += svG * dT;
             return gPrev;
         }
+
+        /// <summary>
+        /// Forgets velocity and position, so the next GNext starts at rest on its target.
+        /// </summary>
+        public void Reset()
+        {
+            svG = 0f;
+            gPrev = float.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset to use this tick for one position axis: the target itself, or the
+    /// axis's spring on its way there when smoothPosition is set.
+    /// </summary>
+    float GFollowPosition(Smoother smooth, float gTarget, float dT)
+    {
+        if (!smoothPosition)
+        {
+            // Keeps no old state around in case smoothing is switched on later.
+            smooth.Reset();
+            return gTarget;
+        }
+
+        smooth.spring = positionSpring;
+        return smooth.GNext(gTarget, dT);
     }
 
     float GEvaluateRaw(speedstr str)
@@ -115,9 +151,9 @@
         {
             Vector3 posLocal = m_posLocalBase;
             if (!string.IsNullOrEmpty(xExpression))
-                posLocal.x += GEvaluate((speedstr)xExpression);
+                posLocal.x += GFollowPosition(m_smoothX, GEvaluate((speedstr)xExpression), dT);
             if (!string.IsNullOrEmpty(yExpression))
-                posLocal.y += GEvaluate((speedstr)yExpression);
+                posLocal.y += GFollowPosition(m_smoothY, GEvaluate((speedstr)yExpression), dT);
 
             m_xfm.localPosition = posLocal;
         }
